The version check tests can pass, or fail misleadingly, without proving what they claim. The later-check case requires the no-download callback to stay unset, but no case shows that the callback ever runs, so a check that never calls it goes unnoticed. The cases that alter the server's files carry on silently when the text they mean to change is absent. The failed-download case does not show that the retry belongs to the next start. Cover a check that finds nothing changed, make a setup that misses its target fail at once, and tie each request count to the start or check that causes it.

The weakness I care about most is the callback passed to ExclusiveTriggerCheckVersion. The comment in the later-check case says it runs on the no-download path and must stay unset when a change is due. That is a purely negative expectation: noDownload starts as false, and staying false counts as success. If the controller dropped the callback altogether, the flag would also stay false and that expectation would hold for the wrong reason.

The remedy is a case where the opposite must happen. I start the app twice, as the later-check case does, leave the server's files alone, trigger the check and wait for noDownload to become true. With a controller that loses the callback, the flag stays false, RunUntil gives up at its limit of 300 and Assert.True fails. With a working one the flag turns true and the case goes on to its other assertions.

Those other assertions pin down what nothing changed should mean. The rsMap and uz.json counts must both still be 1, which is the first run's fetch and no other. The stored rsMap.dat must read exactly as it did before the check, and the stored tree version must still be 1.0.0. Running the callback while quietly fetching files again would be just as wrong as not running it, and the flag alone could not tell the two apart.

The second weakness is in the setup. The server's list and map are altered with string.Replace, which returns the text untouched when the search text does not occur. Take a map whose title is title="Home". Replacing title="{lms}" in it gives back the same text, the server is handed an unchanged map, and the case carries on as though it had published a new one. Whatever breaks then breaks later, far from the cause, and looks like a fault in the version check.

So I put the replacement behind a small helper, Swap, which first asserts that the old text is present. For the title="Home" map it fails at that assertion, with the missing text in the message. For a map that does hold title="{lms}" it returns the same string as Replace does today, every occurrence included, so the files the server gets in a healthy run are unchanged.

Swap also asserts that the new text is not there beforehand. The later-check case looks for the new title afterwards, and if the map had carried title="Darslar" all along, finding it would say nothing about a download. The same reasoning fits the list: an entry already at version 2 would not be a rise from 1 to 2. For the nested call on the list, the inner swap moves the tree version and the outer one moves the rsMap entry, each checked against the text it actually receives.

I considered having the helper read and write the server file itself, which would shorten the calls. But the list needs two replacements in one go, and chaining them through the disk would rest on how world.Write and world.AppData relate, which I would still have to check. A function from text to text avoids that question and leaves the existing world.Write calls in charge of publishing.

The third weakness is about which start a request belongs to. The failed-download case counts gone.json only at the end and expects 2, described as the failed request and the retry. A total of 2 would equally fit a first start that asks twice and a second that never asks. That contradicts the promise that the file is retried next time, yet the count alone would accept it. I assert a count of 1 once the first start has got past the failure and before gone.json is put on the server. The same final 2 then means one request in each start, and the comment beside it can say so.

The later-check case gets the same treatment for rsMap. Just before the check is triggered, its count must be 1, so the second start has fetched nothing and any further request for the file comes from the check. If a start with stored data downloaded the map again, the count would be 2 at that point and the case would stop there instead of crediting the check with a fetch it did not make.

None of the existing expectations goes away or gets weaker; the new ones sit in front of them or in the new case. The limit of 300 for the unchanged check is a judgement: comparing versions should need less work than downloading a map, so it is probably generous. The opening comment lists the cases one by one, so it has to mention the check that finds nothing changed as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the resource version check in a ContentWorld on Android. The cases are: a first run that
- * downloads the data, a later check that fetches only changed files, a failed file download that
- * neither stops startup nor is forgotten, and a restart in the middle of the first download. Each
+ * downloads the data, a later check that fetches only changed files, a check that finds nothing
+ * changed, a failed file download that neither stops startup nor is forgotten, and a restart in
+ * the middle of the first download. Each
  * case asserts on request counts and on the app's stored copies. The last test calls the static
  * version comparison and the tree comparer directly, building trees with Tree. Stored and
  * FileResTreeDmReader read back what the app wrote under its persistent folder.
@@ -22,6 +23,17 @@
     /// </summary>
     static string Stored(string relative) => Path.Combine(Application.persistentDataPath, "StreamingAssets", relative);
 
+    /// <summary>
+    /// Replaces oldText with newText in the text of a server file. Fails when oldText is missing or
+    /// newText is already there, since the server's file would then not change as the case needs.
+    /// </summary>
+    static string Swap(string text, string oldText, string newText)
+    {
+        Assert.Contains(oldText, text);
+        Assert.DoesNotContain(newText, text);
+        return text.Replace(oldText, newText);
+    }
+
     [Fact]
     public void AFirstRunOnAndroidDownloadsItsDataFromTheServerAndReachesTheMap()
     {
@@ -50,10 +62,14 @@
             var rsFile = File.ReadAllText(Path.Combine(world.AppData, "Xml", "RsFile.xml"));
             // The server's list gets tree version 1.0.1 and rsMap's file version rises from 1 to
             // 2; every other file keeps its version, so only rsMap counts as changed.
-            world.Write("Xml/RsFile.xml", rsFile.Replace("version=\"1.0.0\"", "version=\"1.0.1\"")
-                .Replace("name=\"rsMap\" ext=\"xml\" version=\"1\"", "name=\"rsMap\" ext=\"xml\" version=\"2\""));
+            world.Write("Xml/RsFile.xml", Swap(
+                Swap(rsFile, "version=\"1.0.0\"", "version=\"1.0.1\""),
+                "name=\"rsMap\" ext=\"xml\" version=\"1\"", "name=\"rsMap\" ext=\"xml\" version=\"2\""));
             // The new rsMap carries a title the assertions look for after the download.
-            world.Write("Xml/rsMap.xml", File.ReadAllText(Path.Combine(world.AppData, "Xml", "rsMap.xml")).Replace("title=\"{lms}\"", "title=\"Darslar\""));
+            var rsMap = File.ReadAllText(Path.Combine(world.AppData, "Xml", "rsMap.xml"));
+            world.Write("Xml/rsMap.xml", Swap(rsMap, "title=\"{lms}\"", "title=\"Darslar\""));
+            // The second start fetched nothing, so any further request comes from the check below.
+            Assert.Equal(1, world.Requests("/Xml/rsMap.xml"));
             bool noDownload = false;
 
             // The callback runs on the no-download path, so it must stay unset when a change is
@@ -72,23 +88,49 @@
     }
 
     [Fact]
+    public void ACheckThatFindsNothingChangedRunsTheCallbackAndDownloadsNothing()
+    {
+        using (var world = new ContentWorld(RuntimePlatform.Android))
+        {
+            Assert.True(world.StartApp());
+            // The second start runs with data already stored by the first.
+            Assert.True(world.StartApp());
+            var storedMap = File.ReadAllText(Stored("Xml/rsMap.dat"));
+            bool noDownload = false;
+
+            // The server's files stay as they were, so the check must take the no-download path.
+            ResVersionController.instance.ExclusiveTriggerCheckVersion(() => noDownload = true);
+            Assert.True(EngineHost.RunUntil(() => noDownload, 300));
+
+            // Only the first run fetched these files, and the stored data is left alone.
+            Assert.Equal(1, world.Requests("/Xml/rsMap.xml"));
+            Assert.Equal(1, world.Requests("/Locale/uz.json"));
+            Assert.Equal(storedMap, File.ReadAllText(Stored("Xml/rsMap.dat")));
+            Assert.Equal("1.0.0", new FileResTreeDmReader().Version());
+        }
+    }
+
+    [Fact]
     public void AFailedFileDownloadLetsStartupGoOnAndIsRetriedNextTime()
     {
         using (var world = new ContentWorld(RuntimePlatform.Android))
         {
             var rsFile = File.ReadAllText(Path.Combine(world.AppData, "Xml", "RsFile.xml"));
             // Lists a file "gone" that the server does not hold yet, so its download fails.
-            world.Write("Xml/RsFile.xml", rsFile.Replace("<folder name=\"Locale\">", "<file name=\"gone\" ext=\"json\" version=\"1\" /><folder name=\"Locale\">"));
+            world.Write("Xml/RsFile.xml", Swap(rsFile, "<folder name=\"Locale\">",
+                "<file name=\"gone\" ext=\"json\" version=\"1\" /><folder name=\"Locale\">"));
 
             TestApp.Start();
             // Startup reaches AppSettings despite the failure, but no RsFile.dat is stored, so the
             // next start checks again.
             Assert.True(EngineHost.RunUntil(() => TestApp.Initialized().Contains("AppSettings"), 600));
             Assert.False(File.Exists(Stored("Xml/RsFile.dat")));
+            // The first start asked for the file once and went on without it.
+            Assert.Equal(1, world.Requests("/StreamingAssets/gone.json"));
 
             world.Write("gone.json", "{}");
             Assert.True(world.StartApp());
-            // The failed request and the retry both count.
+            // The failed request was counted above, so the second one is this start's retry.
             Assert.Equal(2, world.Requests("/StreamingAssets/gone.json"));
             Assert.True(File.Exists(Stored("Xml/RsFile.dat")));
         }
